The speed, life and magnet boosters are only right once Initialize has run. Before that, each one reads as 0 instead of its saved value or the default of 1. Changing one of them early also saves that 0 over the other two, so a player's stored boosters are lost for good.

Reading or changing a booster should give correct results whether or not Initialize has run yet, and changing one must never damage the others. Saved values should be read once, at whichever use comes first. An early use must not stop the first Initialize call from choosing the debug flag.

The three boosters are static auto-properties, so until something fills them they hold the float default of 0. The only thing that fills them from storage is Load, and its only trigger is the first Initialize call. The summary on Initialize admits the consequence: it tells callers to run it before any setter, because Save writes all three values and the other two are still 0 before Load. That is a data-loss trap guarded by nothing but a comment.

Take a player whose stored values are 1.5 for speed, 2 for life and 1.25 for magnet range, and suppose SetBoostSpeed(3f) runs first. Today speedBoost becomes 3, lifeBoost and magnetRangeBoost are still 0, and Save stores 3, 0 and 0. When Initialize runs afterwards, Load finds all three keys present, so the fallback of 1 does not help and the zeros come back as if they were real. With loading done first, the same call picks up 1.5, 2 and 1.25, replaces only the speed, and stores 3, 2 and 1.25.

Reads have a quieter form of the same fault. On a fresh install, lifeBoost read before Initialize gives 0, although Load would give 1 for a key that has never been saved. Control multiplies the maximum number of lives by lifeBoost and the velocity by speedBoost, so with a maximum of 4 lives an early read gives 0 lives and a player that does not move. After the change the same read gives 1, hence 4 lives. GameManager makes the Initialize call, and whether it always comes before the first read probably depends on Unity's script order, which is a weak thing to rest saved data on.

The root cause is that the class cannot tell "not loaded yet" from "loaded, and the value is 0". I add an isLoaded flag and an EnsureLoaded method that runs Load when the flag is unset. Each property gets an explicit backing field and a getter that calls EnsureLoaded before returning it. The names, the type and the public read access stay as they are, and the old set accessors were private, so code outside the class still compiles.

The obvious shortcut is to have the setters call Initialize(), but that is wrong here. Initialize takes the debug flag on its first call and ignores every later one, so an early setter would fix debugMode at false and a later Initialize(true) would silently do nothing. I therefore keep isInitialized for the debug flag and the log line, and let isLoaded track the values separately. Another option is to save only the key that changed. That would protect the stored values, but early reads would still give 0, so it solves half of the problem.

Order matters inside the setters. If SetBoostSpeed stored the new value first and loading happened later, for instance through a property read during the save, Load would overwrite the fresh value with the old one and the change would vanish. So all three setters call EnsureLoaded before they assign. For the same reason Load has to write to the backing fields, and EnsureLoaded sets the flag only after Load returns, so that a load that throws is tried again on the next use and is not taken as done.

Initialize now goes through EnsureLoaded too. If nothing has touched the boosters, it loads exactly as before. If an early read or setter has already loaded them, it does not read storage again. The one visible difference would be for code that writes these preference keys directly between the first use and Initialize. I consider that unlikely, and reading once is the simpler rule to state. The log line follows the load as it does now, so it still prints loaded values.

Some things deliberately stay. Negative input is still clamped to 0, so a stored 0 remains a legitimate value. That also means I cannot repair zeros that an early setter has already saved, because they look the same as a deliberate 0. Loading raises no event: the life and magnet events still fire only from their setters, after the save, with the clamped value. A listener that starts early should read the property, which is now reliable at that moment.

The getters now reach PlayerPrefs, probably through Loader, on the first read. Unity refuses such calls from MonoBehaviour constructors and field initialisers, so a booster read placed there would now probably fail loudly instead of giving 0. The reads I know of are in ordinary calculations, so I accept that. The comments need mending as well, since both the header and the Initialize summary tie loading to Initialize.

A test should start from unloaded static state with three distinct stored values, call one setter, and check that the other two keep their values both in the properties and in storage, once for each setter. A second should read each property with no stored keys and expect 1. A third should call a setter and then Initialize and expect the new value to survive. Because the state is static, such tests probably need a fresh domain or a reset of the private fields between cases.

@@ -1,7 +1,8 @@
 /*
- * Keeps three booster values (speed, life and magnet range) as shared static state. Initialize
- * loads them once from PlayerPrefs, and every change writes all three back together. The life and
- * magnet setters also raise events so listeners can react, while a speed change raises none.
+ * Keeps three booster values (speed, life and magnet range) as shared static state. They are
+ * loaded once from PlayerPrefs, by Initialize or by the first read or change if that comes
+ * earlier, and every change writes all three back together. The life and magnet setters also
+ * raise events so listeners can react, while a speed change raises none.
  */
 using UnityEngine;
 
@@ -10,11 +11,28 @@
     public static class Boosters
     {
         private static bool isInitialized;
+        private static bool isLoaded;
         private static bool debugMode;
 
-        public static float speedBoost { get; private set; }
-        public static float lifeBoost { get; private set; }
-        public static float magnetRangeBoost { get; private set; }
+        // Meaningful only after EnsureLoaded; until then they hold 0, which is not a saved value.
+        private static float speedValue;
+        private static float lifeValue;
+        private static float magnetRangeValue;
+
+        public static float speedBoost
+        {
+            get { EnsureLoaded(); return speedValue; }
+        }
+
+        public static float lifeBoost
+        {
+            get { EnsureLoaded(); return lifeValue; }
+        }
+
+        public static float magnetRangeBoost
+        {
+            get { EnsureLoaded(); return magnetRangeValue; }
+        }
 
         public delegate void MagnetRangeChangeHandler(float newValue);
         public delegate void LifeBoosterHandler(float newValue);
@@ -29,16 +47,16 @@
         #endregion
 
         /// <summary>
-        /// Only the first call loads the values and sets debugMode; later calls do nothing, even
-        /// with a different flag. Call it before any setter: Save writes all three values, and
-        /// before Load the other two are still 0.
+        /// Only the first call sets debugMode and makes sure the values are loaded; later calls do
+        /// nothing, even with a different flag. Reads and setters are safe before it, because they
+        /// load the saved values themselves and leave debugMode alone.
         /// </summary>
         public static void Initialize(bool _debugMode = false)
         {
             if (isInitialized == false) {
                 debugMode = _debugMode;
 
-                Load();
+                EnsureLoaded();
 
                 isInitialized = true;
 
@@ -46,12 +64,22 @@
             }
         }
 
+        // Setters must call this before they assign, or a later load would overwrite the new value.
+        private static void EnsureLoaded()
+        {
+            if (isLoaded) return;
+
+            Load();
+
+            isLoaded = true;
+        }
+
         private static void Load()
         {
             // A key that has never been saved falls back to 1.
-            speedBoost = Loader.LoadFloat(PREF_NAME_SPEED, 1f);
-            lifeBoost = Loader.LoadFloat(PREF_NAME_LIFE, 1f);
-            magnetRangeBoost = Loader.LoadFloat(PREF_NAME_MAGNET, 1f);
+            speedValue = Loader.LoadFloat(PREF_NAME_SPEED, 1f);
+            lifeValue = Loader.LoadFloat(PREF_NAME_LIFE, 1f);
+            magnetRangeValue = Loader.LoadFloat(PREF_NAME_MAGNET, 1f);
         }
 
         /// <summary>
@@ -60,13 +88,15 @@
         /// </summary>
         public static void SetBoostSpeed(float newValue)
         {
-            speedBoost = Mathf.Max(newValue, 0f);
+            EnsureLoaded();
+            speedValue = Mathf.Max(newValue, 0f);
             Save();
         }
 
         public static void SetBoostLifes(float newValue)
         {
-            lifeBoost = Mathf.Max(newValue, 0f);
+            EnsureLoaded();
+            lifeValue = Mathf.Max(newValue, 0f);
             Save();
 
             if (OnLifeBoosterChanged != null) OnLifeBoosterChanged(lifeBoost);
@@ -74,7 +104,8 @@
 
         public static void SetBoostMagnetRange(float newValue)
         {
-            magnetRangeBoost = Mathf.Max(newValue, 0f);
+            EnsureLoaded();
+            magnetRangeValue = Mathf.Max(newValue, 0f);
             Save();
 
             if (OnMagnetRangeChanged != null) OnMagnetRangeChanged(magnetRangeBoost);
